The text shown for an enum value should depend only on how the enum is declared. Today a description is used only if it happens to be the first attribute reflection returns, so a constant carrying a second attribute can show its bare name. Where several names share an undescribed value, as in the aspect ratios, any of those names may appear. A description should count wherever it stands among the attributes. The first declared name with a description should supply the text, or the first declared name if none has one. Values without a name must still give "Unknown".

GetEnumDescription has one job, to turn a value into text a person reads, and it leaves part of the answer to chance. It looks for a constant with the same value whose first custom attribute is a DescriptionAttribute. If there is none, it takes the field named by obj.ToString(), checks attrs[0] there, and finally returns obj.ToString() itself. Two of those steps rest on an order that nobody guarantees.

The first is the attribute order. GetCustomAttributes does not promise to return attributes in the order they are written in the source. A constant marked with both a description and, say, an Obsolete attribute may come back with either in front. If the other one leads, the test on FirstOrDefault() fails, the cast of attrs[0] gives null, and the description is silently ignored in favour of the identifier.

The second is the choice of name. When two constants share a value, Enum.ToString is free to return either. The present search already works around that for described constants, but the fallback goes straight back to ToString for both the field and the returned text. So an enum with aliases and no descriptions gets whichever name the runtime happens to pick.

AspectRatio is exactly that case. Ar4x3 is 0 and Standard repeats it; Ar16x9 is 1 and SixteenToNine repeats it; none carries a description. Under the present lines the value 0 finds no described field, and the result is either "Ar4x3" or "Standard". Under the new lines both constants are collected, ordered by declaration, and the first one answers, so the text is "Ar4x3", and for 1 it is "Ar16x9". Callers that got an alias name before will notice the difference, and the task asks for that.

For the attribute case, take a constant Old with an Obsolete attribute returned ahead of a description reading "Old format". Today the result is "Old", because only the first attribute is looked at. With the new lookup all attributes are filtered by type and the result is "Old format". A constant with only a description gives the same text before and after.

I put the attribute lookup in one small helper, FindDescription, because the question is asked twice: once while choosing the constant and once while reading its text. At present those two places each make their own first-attribute test, and correcting only one of them would leave the method disagreeing with itself. The other helper, FindField, decides which constant speaks for the value, so the public method only has to read the result.

Declaration order needs a source as well. GetFields does not document its order either, so replacing ToString with the first field it returns would swap one unspecified choice for another. Sorting by MetadataToken ties the choice to the compiled type, where the C# compiler writes enum fields in source order. It also settles which description is used if two aliases ever carry different ones.

The alternative would be to give the AspectRatio constants descriptions of their own. That needs new resource texts, it cures one enum only, and it does nothing for attribute order. Calling Enum.GetName is no better, since it makes the same unspecified choice among equal values as ToString.

The method takes an object, so I keep what happens for things that are not enums. Searching by value there would be wrong: int.MaxValue is itself a literal field on int, and a fallback to any matching constant would start answering "MaxValue" where the answer today is "Unknown". FindField therefore sends every type that is not an enum to GetField(obj.ToString()), the lookup it falls back to now. When that finds a field, its Name is the same string as the object's text, so returning field.Name changes nothing there.

Failures stay as they are too. For 7 cast to AspectRatio, ToString gives "7", GetField gives null, and the exception inside the try becomes "Unknown". In the new lines no constant matches, FindField returns null, FindDescription throws on it, and the same catch answers "Unknown". A combined flags value with no constant of its own takes the same route. I keep that convention because the scheduler's notification code returns this method's result for a step's last result directly, and probably relies on never seeing an exception.

Since the position of a constant now has a meaning, the comments on the three enums should say so; otherwise someone could sort the names alphabetically and change what users read. ActionResult and FileFormat should keep their present texts as long as each alias has the same description as its target. One ambiguity remains: a constant carrying both a plain DescriptionAttribute and a derived one has no defined winner. I leave it alone, because such a declaration contradicts itself.

Tests should pin down the text for both AspectRatio values, using the canonical names and the aliases as input. A small test enum should cover a constant with a description plus a second attribute, an undescribed first name with a described alias, and two aliases with different descriptions, where the earlier one wins. Reflection may hide the attribute-order fault on a given runtime, so that case is worth writing with the attributes in both source orders. An undefined value, a null argument and int.MaxValue should all still give "Unknown".

@@ -2,8 +2,9 @@
  * Turns enum values into display text through their description attributes, and declares shared
  * result, aspect-ratio and file-format enums whose extra names are aliases of the same values.
  * Because an alias shares its value, Enum.ToString may yield any of the names, so
- * GetEnumDescription searches all constants with that value and prefers one whose first attribute
- * is a description.
+ * GetEnumDescription searches all constants with that value itself: the first declared one with a
+ * description gives the text, and where none has a description the first declared one gives its
+ * name.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -16,32 +17,54 @@
     public static class Attributes
     {
         /// <summary>
-        /// Returns the first attribute only when it is a DescriptionAttribute, else the enum name;
-        /// of the names a value has, one with a description gives it. Any failure returns
-        /// "Unknown".
+        /// Returns the description of an enum value, wherever it stands among the attributes, else
+        /// the enum name. Of several names for one value, the first declared one with a description
+        /// gives the text; where none has a description, the first declared name is returned. Any
+        /// failure, a value without a name included, returns "Unknown".
         /// </summary>
         public static string GetEnumDescription(object obj)
         {
             try
             {
-                // GetFields on an enum type also returns the instance value__ field; IsLiteral is
-                // tested first, so GetValue(null) runs only on the constants.
-                var field = obj.GetType().GetFields().FirstOrDefault(f => f.IsLiteral && f.GetValue(null).Equals(obj) && f.GetCustomAttributes(false).FirstOrDefault() is DescriptionAttribute);
-                // Without a described match, falls back to the field named by ToString; a null
-                // result there throws inside the try.
-                object[] attrs = (field ?? obj.GetType().GetField(obj.ToString())).GetCustomAttributes(false);
-                if (attrs.Length != 0)
-                {
-                    var description = attrs[0] as DescriptionAttribute;
-                    if (description != null)
-                        return description.Description;
-                }
-                return obj.ToString();
+                // A value without a name has no field; the null throws inside the try.
+                var field = FindField(obj);
+                var description = FindDescription(field);
+                return description != null ? description.Description : field.Name;
             }
             catch
             {
                 return "Unknown";
             }
+        }
+
+        /// <summary>
+        /// Returns the constant that gives the text for an enum value: the first declared one with
+        /// a description, else the first declared one, or null when no constant has the value.
+        /// </summary>
+        private static FieldInfo FindField(object obj)
+        {
+            var type = obj.GetType();
+            // Constants of other types, such as int.MaxValue, do not name their values, so there
+            // only the field named by ToString counts.
+            if (!type.IsEnum)
+                return type.GetField(obj.ToString());
+
+            // GetFields on an enum type also returns the instance value__ field; IsLiteral is
+            // tested first, so GetValue(null) runs only on the constants. GetFields promises no
+            // order, while the metadata tokens follow the declarations.
+            var constants = type.GetFields()
+                .Where(f => f.IsLiteral && f.GetValue(null).Equals(obj))
+                .OrderBy(f => f.MetadataToken)
+                .ToArray();
+            return constants.FirstOrDefault(f => FindDescription(f) != null) ?? constants.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks through all attributes, as reflection does not guarantee their order.
+        /// </summary>
+        private static DescriptionAttribute FindDescription(FieldInfo field)
+        {
+            return field.GetCustomAttributes(false).OfType<DescriptionAttribute>().FirstOrDefault();
         }
     }
 }
@@ -50,7 +73,8 @@
 {
     /// <summary>
     /// Fail, Failed and Cancel share 0 with Error and Unnecessary shares 2 with WithoutEffect, so
-    /// comparisons cannot tell an alias from its target.
+    /// comparisons cannot tell an alias from its target. The description declared first is the one
+    /// shown, so keep each alias below its target.
     /// </summary>
     public enum ActionResult
     {
@@ -77,6 +101,10 @@
         Unnecessary = WithoutEffect,
     }
 
+    /// <summary>
+    /// Standard and SixteenToNine repeat the values of Ar4x3 and Ar16x9. No name has a description,
+    /// so the one declared first is shown; keep each alias below its target.
+    /// </summary>
     public enum AspectRatio
     {
         Ar4x3 = 0,
@@ -89,6 +117,7 @@
 
     /// <summary>
     /// The lower-case names hold the same values, so parsing either spelling gives the same value.
+    /// The description declared first is the one shown, so keep each alias below its target.
     /// </summary>
     public enum FileFormat
     {
